ReadToEnd, ReadAll and their async counterparts misbehave when a stream holds less data than expected. If the stream ends before the requested number of bytes arrives, the caller gets a full-size array whose tail is padding that cannot be told apart from real data. If a seekable stream is positioned past its end, the read-to-end methods fail over a length the caller never supplied. The returned array should contain exactly the bytes that were read, so it may be shorter than the requested length, and reading from past the end should give an empty array.

All four methods hand back a bare byte array, so the array's length is the only thing that tells a caller how much data arrived. That makes the end of the loop in ReadAll important. It keeps reading while read is greater than zero, adds each count to offset, and then returns buffer as it stands. By that point offset holds the true number of bytes, but nothing uses it. When the stream runs dry early, the method knows it came up short and says nothing.

Take a MemoryStream over the bytes 1, 2, 3 and a call to ReadAll with a length of 5. The first read gives 3, so offset becomes 3 and remaining becomes 2. The second read gives 0 and the loop stops. The caller receives 1, 2, 3, 0, 0, and the two trailing zeros look just like content. A parser or a hash over that array works on data the stream never contained. With the new check, offset is 3 and length is 5, so the array is cut to 3 and the caller receives 1, 2, 3.

ReadAllAsync has the same loop with an awaited read and the same unconditional return, so it has the same fault. I want both to follow one rule, because a caller who moves from the sync form to the async one should not get a different array for the same stream.

The second gap is in how ReadToEnd and ReadToEndAsync work out the length. Each subtracts Position from Length and checks only that the result is not above int.MaxValue. Seekable streams in .NET generally allow a position beyond the end, and then the subtraction goes negative. With a Length of 4 and a Position of 6, remaining is -2, and that value is cast and passed on as the length to read. A negative length cannot size an array, and the read methods document ArgumentOutOfRangeException, so the call most likely ends in that exception, about an argument the caller never passed. In the async form it would surface through the returned task.

There is nothing wrong with such a stream. From position 6 to the end of a 4-byte stream there are simply no bytes, the same answer as at position 4, where remaining is 0. An empty array is the natural result for both, and it matches how Read itself behaves past the end on the standard streams, which is to report 0 bytes. So I return a remaining length of 0 whenever the current position is at or past the stream length, before any subtraction takes place.

Both read-to-end methods carry their own copy of that arithmetic. Adding the same condition to each would work, but then the edge case lives in two places and can drift apart. I prefer one private helper, GetRemainingLength, which reads Length and then Position, handles the past-the-end case, and keeps the check against int.MaxValue. The null checks stay in the public methods. The helper's parameter is also called seekableStream, so the ArgumentException for oversized data keeps both its text and its parameter name.

For the short read I considered throwing EndOfStreamException instead of returning a shorter array. That suits a method that promises an exact count, but it is a poor fit for reading to the end: a file that is truncated between the Length query and the read has still been read to its end, and the bytes obtained are valid. Since the read-to-end methods delegate to the read-all ones, throwing below would mean catching or special handling above. Elsewhere this class documents its buffer-filling methods as stopping at end-of-stream and returning a count, so reporting the shortfall through the result fits better than an exception.

Array.Resize does the trimming. It allocates a new array of the smaller size, copies the leading elements and reassigns the local variable, which is fine in the async method too, because the call comes after the last await and no reference is held across one. I guard it with offset less than length so the intent is clear on the page. When the stream delivers everything, the condition is false and the same buffer is returned without an extra copy, so only the short case pays for one.

The boundaries work out as follows. A stream that is already at its end gives offset 0, so a request for 5 bytes now yields an empty array where it used to yield five bytes of padding. A length of 0 has offset equal to length after the loop, so no resize happens. A stream that returns data in small pieces is unaffected, because the comparison runs only after a read of 0 has ended the loop, never after a partial read.

Callers can notice one thing in each case. Code that asks for a fixed number of bytes and then indexes into the result without looking at its length can now fail with an index error on a truncated stream, where before it read padding. I think that is the better outcome, but it is a real change of contract, so it belongs in the documentation. The four public methods therefore get summaries and return descriptions stating that the array may be shorter or empty, and length is described as a maximum. Whether any caller depends on the padded size still has to be checked.

I leave the loops themselves alone, including the final read that ends them. Changing when they stop would alter which calls the underlying stream sees, and correct trimming does not need it. The cancellation behaviour of ReadAllAsync stays as it is for the same reason: a cancelled read still leaves by exception before the trim is reached.

Tests should pin each rule in both the sync and async forms. The 3-byte stream asked for 5 bytes should return exactly 1, 2, 3, and an exact request for 3 should return the same content. A 4-byte MemoryStream at position 6 should read to end as an empty array, as should one at position 4, while position 1 should give the last three bytes. A small stream subclass that reports a Length larger than what it delivers would cover truncation during a read to the end, and one that yields a single byte per call would confirm that partial reads are not mistaken for the end.

@@ -14,18 +14,45 @@
     //        b. you want a completely different kind of data container as output like `int[][]` vs `byte[]`
     public static class StreamExtensions
     {
+        /// <summary>
+        /// Reads everything between the stream's current position and its end.
+        /// </summary>
+        /// <param name="seekableStream"></param>
+        /// <returns>
+        /// The bytes that were read. Empty when the position is at or past the end of the stream,
+        /// and shorter than expected when the stream ends before its reported length.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
         public static byte[] ReadToEnd(this Stream seekableStream)
         {
             if (seekableStream == null)
                 throw new ArgumentNullException(nameof(seekableStream));
+            return ReadAll(seekableStream, GetRemainingLength(seekableStream));
+        }
+
+        // Seekable streams may be positioned past their end.
+        // That is not an error, there is just nothing left to read.
+        private static int GetRemainingLength(Stream seekableStream)
+        {
             var streamLength = seekableStream.Length;
             var currentPosition = seekableStream.Position;
+            if (currentPosition >= streamLength)
+                return 0;
             var remaining = streamLength - currentPosition;
             if (remaining > int.MaxValue)
                 throw new ArgumentException($"Stream's remaining data is larger than 2GiB.", nameof(seekableStream));
-            return ReadAll(seekableStream, (int)remaining);
-        }
-
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// Keeps reading from the stream until <paramref name="length"/> bytes are read or end-of-stream is reached.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="length">Maximum number of bytes to read</param>
+        /// <returns>
+        /// The bytes that were read. Shorter than <paramref name="length"/> when the stream ends early.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -45,6 +72,9 @@
                 offset += read;
                 remaining = length - offset;
             } while (read > 0);
+            // The stream ended early: return only what was read, without the unused tail.
+            if (offset < length)
+                Array.Resize(ref buffer, offset);
             return buffer;
         }
 
@@ -60,18 +90,32 @@
         // https://stackoverflow.com/a/31360059
         // https://stackoverflow.com/a/2918791
 
+        /// <summary>
+        /// Reads everything between the stream's current position and its end.
+        /// </summary>
+        /// <param name="seekableStream"></param>
+        /// <returns>
+        /// The bytes that were read. Empty when the position is at or past the end of the stream,
+        /// and shorter than expected when the stream ends before its reported length.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
         public static Task<byte[]> ReadToEndAsync(this Stream seekableStream)
         {
             if (seekableStream == null)
                 throw new ArgumentNullException(nameof(seekableStream));
-            var streamLength = seekableStream.Length;
-            var currentPosition = seekableStream.Position;
-            var remaining = streamLength - currentPosition;
-            if (remaining > int.MaxValue)
-                throw new ArgumentException($"Stream's remaining data is larger than 2GiB.", nameof(seekableStream));
-            return seekableStream.ReadAllAsync((int)remaining);
-        }
-
+            return seekableStream.ReadAllAsync(GetRemainingLength(seekableStream));
+        }
+
+        /// <summary>
+        /// Keeps reading from the stream until <paramref name="length"/> bytes are read or end-of-stream is reached.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="length">Maximum number of bytes to read</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The bytes that were read. Shorter than <paramref name="length"/> when the stream ends early.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -91,6 +135,9 @@
                 offset += read;
                 remaining = length - offset;
             } while (read > 0);
+            // The stream ended early: return only what was read, without the unused tail.
+            if (offset < length)
+                Array.Resize(ref buffer, offset);
             return buffer;
         }
 
